The shared logging tests never check which method each logger receives for a given level. The fan-out test only inspects formatted console and file text, and the recording test logger only ever sees one error. A swapped level, lost call order, or removing one logger also silencing the others would go unnoticed. Cover level routing, ordering and partial removal directly.

Today the class has three tests. The fan-out test registers a console logger and a file logger and checks the formatted text each one writes. The other two tests cover the file logger alone: how it rotates old logs and how it fails. The file defines a `RecordingLogger` that marks every message with a letter for the method that received it: "D ", "W " or "E ". Its doc comment says it exists so a test can tell which method SignalingLog called. The only test that uses it checks one error line from `SignalingFileLogger.Create`. So nothing checks that `SignalingLog.Warning` reaches `ISignalingLogger.Warning` and not some other method, except through the console's level marker.

The console check also leaves gaps. It always calls Debug, then Warning, then Error. A dispatcher that sorted or grouped by level would still pass. When the console logger is removed, only the file logger is left registered. The test cannot tell "the remaining logger keeps receiving" apart from "only the last-added logger receives".

I want a dedicated test built on two `RecordingLogger` instances. The recorder needs no console redirect and no temporary file, and it records the method name exactly. I call the levels out of their natural order: Warning "a", Error "b", Debug "c". Then I remove only the first recorder and send Error "d". Under correct behaviour the first recorder holds "W a", "E b", "D c" and the second holds those three plus "E d". If Warning were routed to Debug, the first entry would read "D a". If removing one instance cleared or broke the whole registry, the second recorder would lack "E d".

The registry is static, and the class comment promises that no logger outlives its test, so cleanup has to go in a finally block. I do not want to call `RemoveInstance` twice on the same recorder, because the tests never show what removing an unregistered instance does. A local flag therefore records whether the first recorder is still registered, and the finally block removes it only then, along with the second. The assertions run after cleanup, like in the existing recording test, so a failed assertion cannot leave a logger behind. `Assert.Equal` compares the expected string array with the recorder's `List<string>` as sequences, so order and count are both pinned.

The class header describes what the file tests. I extend its first sentence so it also says that the call order is kept and that removing one logger leaves the others receiving. No production code or existing test changes.

@@ -1,6 +1,7 @@
 /*
- * Tests the shared logging: SignalingLog passes each Debug, Warning and Error call to every
- * registered logger. The console logger writes one line per message with a level marker and time.
+ * Tests the shared logging: SignalingLog passes each Debug, Warning and Error call, in call order,
+ * to the matching method of every registered logger, and removing one logger leaves the others
+ * receiving. The console logger writes one line per message with a level marker and time.
  * The file logger adds a start line, moves an existing log to "previous." beside it, and returns
  * null after reporting when it cannot write. Because the registry is static, each test removes
  * what it added so no logger outlives its test.
@@ -100,6 +101,38 @@
         }
 
         [Fact]
+        public void RoutesEachLevelToTheMatchingMethodOfEveryLogger()
+        {
+            var first = new RecordingLogger();
+            var second = new RecordingLogger();
+            var firstRegistered = true;
+            SignalingLog.AddInstance(first);
+            SignalingLog.AddInstance(second);
+            try
+            {
+                // Out of level order, so a dispatcher that sorts or groups by level is caught.
+                SignalingLog.Warning("a");
+                SignalingLog.Error("b");
+                SignalingLog.Debug("c");
+                // Only the first logger is removed; the second must keep receiving.
+                SignalingLog.RemoveInstance(first);
+                firstRegistered = false;
+                SignalingLog.Error("d");
+            }
+            finally
+            {
+                if (firstRegistered)
+                {
+                    SignalingLog.RemoveInstance(first);
+                }
+                SignalingLog.RemoveInstance(second);
+            }
+
+            Assert.Equal(new[] { "W a", "E b", "D c" }, first.Lines);
+            Assert.Equal(new[] { "W a", "E b", "D c", "E d" }, second.Lines);
+        }
+
+        [Fact]
         public void FileLoggerKeepsThePreviousLogBesideIt()
         {
             var path = Path.Combine(_dir, "s.log");
